The interstitial pacing trusts whatever ad config the server sends. If `ScreenInterval` is 0, `CheckInterstitial` throws a `DivideByZeroException` as soon as the screen offset is reached, and that exception escapes to whatever screen code asked. A negative interval or offset gives a cycle that does not match what the config says.

A download whose body is empty or the literal `null` wipes out a previously loaded config, although the method promises to keep it on failure. `GetAdFrequency` can also hand back a negative value.

Broken values should lead to "no ad", not a crash.

`Initialize` fetches the config text through `WebRequestHelper.GetAsync(configUrl).Result` and assigns the result of `JsonConvert.DeserializeObject<AdConfig>` directly to the `AdConfig` property. Exceptions in the download or in parsing go to the catch block, and `AdConfig` keeps its old value, as the summary comment promises. There is one case where that promise is broken without any exception. Json.NET returns null for a body that is empty or consists only of `null`. The assignment then replaces a good config from an earlier call with null, and no error is logged. The Android subclass overrides `Initialize` and calls `base.Initialize(configUrl)`, so it probably inherits this as well. I want to deserialize into a local first. A null result is logged as a failure with the same "Failed to obtain ad config." wording, and only a non-null result replaces the property. `_startTime` is still set afterwards in every case, because the existing comment explains why that has to happen even when loading fails.

The more serious problem is in `CheckInterstitial`. After the time offset has passed, the counter is incremented. If it is still below `ScreenOffset`, the call returns false. Otherwise `(_interstitialCounter - config.ScreenOffset) % config.ScreenInterval` is computed. Nothing checks `ScreenInterval` before that modulo. An interval of 0 throws a `DivideByZeroException`, and nothing in this method catches it.

Take `ScreenOffset` 2 and `ScreenInterval` 0 as an example. The first counted call returns false through the offset branch, with the counter at 1. The second call reaches the modulo with 0 % 0 and throws. Since the method is meant to be called once per shown screen, a single bad number in a remote file turns into an exception on a normal navigation path.

Negative intervals do not throw, but the output is misleading. C#'s remainder takes the sign of the dividend, so with interval -3 and offset 2 the counter values 2, 5 and 8 still give 0. The other counter values give 1 or 2, and the log then prints "Page View: 1/-3". The pacing happens to behave like an interval of 3, but that is an accident of the operator, not anything the config promises.

A negative `ScreenOffset` is also meaningless under the documented rule. With offset -1 and interval 3, the `_interstitialCounter < config.ScreenOffset` check never applies. Counter 1 gives 2 % 3 = 2, and counter 2 gives 3 % 3 = 0, so the first interstitial comes on the second screen. The config describes no such behaviour.

Several fixes are possible. I could clamp the interval to 1, or take its absolute value, and go on showing ads. That would silently invent a pacing nobody configured, and an interval of 1 means an interstitial on every screen, which is the worst guess for a user-facing ad. Instead I treat a config with `ScreenInterval` below 1 or a negative `ScreenOffset` as unusable. The method already treats a missing `InterstitialConfig` the same way: no interstitial and a log line. I put the check in a small private static helper. It returns a human-readable reason, or null when the values are usable, and `CheckInterstitial` logs "Interstitial will not be displayed." followed by that reason.

I log the reason with `Logger.Error` rather than `Logger.Info`. A missing screen offset is normal pacing, but this is a defect in the server's data, and `GetAdPartners` already uses `Logger.Error` for its config lookup failures. The helper keeps the rules in one place with their messages. It also avoids mixing the checks into the arithmetic that follows, which stays as it is for valid configs.

The validation runs before the counter increment and after the `TimeOffset` check. Ordering it after the time check keeps the existing message for the first seconds. Ordering it before the increment means a rejected config does not advance `_interstitialCounter`. If a later `Initialize` delivers a corrected config, the cycle continues from the same place as with a config that was missing all along. Otherwise the counter would sit at some arbitrary value from all the screens seen while the config was broken.

`TimeOffset` I leave alone. A negative or zero value only means the time gate is open at once, which is harmless and plausibly intended. An offset of 0 for `ScreenOffset` also stays valid. It places the first display at the counter value equal to the interval, a coherent pacing that existing configs may use.

`GetAdFrequency` has a related gap. It returns `contentInfo?.InContentInterval ?? 0`, and its comment makes 0 the "nothing configured" answer. A negative value from the server is passed straight through, though. Callers probably use this number as the spacing between in-content ads, and a negative spacing is no more meaningful than a zero interstitial interval. I clamp the result with `Math.Max(..., 0)`, which needs no new import because `System` is already used. A negative setting then reads the same as an absent one, and the comment is extended to say so. Positive and zero values come back exactly as before.

Callers see three differences. A null body no longer clears a good config. A config with `ScreenInterval` below 1 or a negative `ScreenOffset` makes `CheckInterstitial` return false with an error logged, instead of throwing or following an accidental cycle. `GetAdFrequency` never returns a negative number. `GetAdPartners` and `GetAdType` are untouched. So is the documented pattern with offset 2 and interval 3: calls 2, 5 and 8 still return true. The summary comments on `Initialize` and `CheckInterstitial` and the header comment are updated to describe these cases.

Redoing the first example under the new rules: with offset 2 and interval 0, every call after the time offset logs "The screen interval must be at least 1, but is 0." and returns false, and the counter stays at 0. With offset 2 and interval 3, the first counted call returns false with the screen-offset message, the second logs "Page View: 3/3" and returns true, and the third logs "Page View: 1/3", exactly as today.

Tests should cover several cases. An interval of 0 must not throw and must keep returning false. A negative interval and a negative offset must return false with the counter not advancing: after swapping in a valid config, the first true still comes on the `ScreenOffset`-th counted call. `Initialize` with a body of "null" after a successful load must leave the old `AdConfig` in place. `GetAdFrequency` for a screen with `InContentInterval` -4 must return 0, and with 5 must still return 5.

@@ -1,8 +1,8 @@
 /*
  * Base for platform ad managers: Initialize downloads the JSON AdConfig and starts a clock, and
  * the other methods read that config, falling back to defaults when the config or a matching
- * screen is missing. CheckInterstitial keeps a screen counter per instance, and subclasses supply
- * DisplayInterstitial.
+ * screen is missing or its pacing values are unusable. CheckInterstitial keeps a screen counter
+ * per instance, and subclasses supply DisplayInterstitial.
  */
 using Dratavo.Media.Common;
 using System;
@@ -25,15 +25,24 @@
 		}
 
 		/// <summary>
-		/// Blocks on the download through .Result; on any failure the error is logged and AdConfig
-		/// stays as it was, which is null on the first call.
+		/// Blocks on the download through .Result; on any failure, including a response that
+		/// deserializes to no config at all, the error is logged and AdConfig stays as it was,
+		/// which is null on the first call.
 		/// </summary>
 		public virtual void Initialize(string configUrl)
 		{
 			try
 			{
 				string adConfigString = WebRequestHelper.GetAsync(configUrl).Result;
-				AdConfig = JsonConvert.DeserializeObject<AdConfig>(adConfigString);
+				AdConfig adConfig = JsonConvert.DeserializeObject<AdConfig>(adConfigString);
+				if (adConfig == null)
+				{
+					Logger.Error("Failed to obtain ad config. The response did not contain a config.");
+				}
+				else
+				{
+					AdConfig = adConfig;
+				}
 			}
 			catch (Exception e)
 			{
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// Call once per shown screen. With ScreenOffset 2 and ScreenInterval 3, counted calls 2, 5
-		/// and 8 return true and the others return false.
+		/// and 8 return true and the others return false. A config with a ScreenInterval below 1 or
+		/// a negative ScreenOffset is rejected: the call returns false and the screen is not counted.
 		/// </summary>
 		public bool CheckInterstitial()
 		{
@@ -64,6 +74,13 @@
 			if (secondsPassed < config.TimeOffset)
 			{
 				Logger.Info("Interstitial will not be displayed. The initial time offset has not passed.");
+				return false;
+			}
+
+			string configError = GetInterstitialConfigError(config);
+			if (configError != null)
+			{
+				Logger.Error($"Interstitial will not be displayed. {configError}");
 				return false;
 			}
 
@@ -85,6 +102,24 @@
 
 			Logger.Info($"Interstitial will not be displayed. Page View: {intervalDifference}/{config.ScreenInterval}");
 			return false;
+		}
+
+		/// <summary>
+		/// Returns why the interstitial pacing in the config cannot be used, or null when it can.
+		/// </summary>
+		private static string GetInterstitialConfigError(InterstitialConfig config)
+		{
+			if (config.ScreenInterval < 1)
+			{
+				return $"The screen interval must be at least 1, but is {config.ScreenInterval}.";
+			}
+
+			if (config.ScreenOffset < 0)
+			{
+				return $"The screen offset must not be negative, but is {config.ScreenOffset}.";
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -126,8 +161,10 @@
 		public int GetAdFrequency(string viewTag)
 		{
 			AdScreenConfig contentInfo = AdConfig?.AdScreenConfigs?.FirstOrDefault(x => x.ViewTag == viewTag);
-			// Returns 0 when the config or a screen with this tag is absent.
-			return contentInfo?.InContentInterval ?? 0;
+			// Returns 0 when the config or a screen with this tag is absent, and also when the
+			// configured interval is negative, so callers never receive an unusable frequency.
+			int interval = contentInfo?.InContentInterval ?? 0;
+			return Math.Max(interval, 0);
 		}
 
 		/// <summary>
